The voltage channel tests follow each setting in one direction only. The range and terminal configuration are moved to ±1 V and RSE but never back, and the physical channel and units are not checked again after that move. A refused AC coupling is never followed by an acceptable one, and the unit conversion only goes to larger values. A model that goes wrong on the way back would still pass. The tests should also cover the return direction, so that such a fault is caught, without losing any check they make today.

The weakness is in what the tests let through. Each one puts a model into a state, changes something once, and stops. A voltage channel is a mutable object whose range, terminal configuration and coupling a user changes repeatedly, so a fault that only shows on the second change passes unnoticed. I want the tests to keep every assertion they have and to follow each change back again.

The range test is the clearest case. It first checks the physical channel "Dev1/ai0", the limits -10 and 10, the units and the differential configuration. Then it selects the range whose maximum is 1, selects `TerminalConfiguration.Rse`, and checks only the limits and the terminal configuration. The physical channel and the units are not looked at after the change. A model that lost its volts setting while switching ranges would therefore pass this second half.

Since the same five attributes matter in every state, I put them in one helper that adds the channel to a task and compares the result with a minimum, a maximum and an `InputTermCfg`. Repeating the five assertions for each state would also work, but it invites the same omission the second half has now. The physical channel and the units are fixed inside the helper, because no test here changes them. The attribute numbers stay exactly as they are in the present assertions.

For the way back, I change one setting at a time. After the ±1 V and RSE state, the test selects the range whose maximum is 10 and expects -10, 10 and still RSE. Only then does it change the terminal configuration and expect -10, 10 and differential. The intermediate state is worth its own check, because it shows that returning to the wide range does not silently reset the terminal configuration. Going back in a single step would hide that.

To return to differential, I take the one supported terminal configuration that is not RSE instead of naming it. The module is described as offering differential or RSE, so `Single` must find exactly one. The check on the task then requires that this one is written as `InputTermCfg.Differential`. This ties the offered list to what actually reaches the task, which a name on its own would not do. I also avoid reading the initial value from the model and writing it back, because that initial value could be a default marker and not one of the offered choices.

The coupling test has a similar gap. It sets `Coupling.AC` on the source sensor, expects a refusal, and checks that the message contains "Voltage_1". Nothing afterwards shows that the refusal depends on the current coupling. A model that remembered the refusal would still pass. I keep the coupling the source had before the change, assert that it is not AC, and put it back after the refusal. `CanReceiveConfiguration` must then succeed again for the same source and the same name.

Between the refusal and that restoration, I also check the receiving channel with the helper. Asking whether a configuration can be received should not alter the channel that is asked, so it must still give -10, 10 and differential. This test never sets those values on the receiving channel, and they are the same ones the range test expects from a newly created channel.

The unit conversion is the most instructive example. The sensor starts at 0 and 100, and adding 273.15 gives 273.15 and 373.15. As the comment says, the converted minimum exceeds the old maximum, so this input catches code that writes the minimum first against a maximum that constrains it. It says nothing about code that writes the maximum first, because 373.15 is safely above the old minimum of 0.

Subtracting 273.15 on the same sensor turns that around. The values 273.15 and 373.15 must become 0 and 100, and the converted maximum of 100 lies below the old minimum of 273.15. If the setters keep the two bounds in order, code that writes the maximum first would probably hold it at 273.15, and the new assertion on 100 would fail. I continue from the converted sensor and do not assign a high range directly, because such an assignment could itself run into the current bounds. Nine decimal places absorb the rounding of the addition and subtraction, and the existing loop applies the check to both sensors.

I considered counting calls to the conversion delegate, since the test name says once each. I leave that out: a sensor may have other values to convert, and a double conversion already shows in the results, because 0 would end at 546.3 instead of 273.15. The class summary and the comment above the loop need to mention the return direction, so that they describe what the tests pin down. How the models behave on the way back still has to be confirmed by running the tests.

@@ -16,8 +16,10 @@
     /// A DAQmx voltage channel as the provider's model builds it (the host hands it the voltage measurement, sensor and input
     /// providers; the module's datasheet is the test data's product 30002: ranges +-10 V and +-1 V, differential or RSE) and
     /// adds it to a task: its physical channel, range (the hardware range chosen), units and terminal configuration in the
-    /// task's configuration; a terminal configuration the module lacks isn't offered, and a copied configuration with a coupling
-    /// the module lacks is refused; a change of the physical unit converts the minimum and maximum once each.
+    /// task's configuration, also after the range and the terminal configuration are changed and changed back; a terminal
+    /// configuration the module lacks isn't offered, and a copied configuration with a coupling the module lacks is refused for
+    /// as long as it has that coupling; a change of the physical unit, to larger values or to smaller ones, converts the minimum
+    /// and maximum once each.
     /// </summary>
     public class VoltageChannelTests
     {
@@ -43,25 +45,37 @@
 
         private static JToken Attribute(JToken[] channel, long attribute) => channel.Single(a => (long)a["attribute"] == attribute)["value"];
 
+        /// <summary>
+        /// Adds the channel to a new task and checks everything the task's configuration says about it; the physical channel and
+        /// the units are the same whatever the range and the terminal configuration are.
+        /// </summary>
+        private static void AssertAddedToATask(AnalogInputChannelModel channel, double minimum, double maximum, InputTermCfg terminalConfiguration)
+        {
+            var configured = AddToTask(channel);
+            Assert.Equal("Dev1/ai0", (string)Attribute(configured, 6389));
+            Assert.Equal(minimum, (double)Attribute(configured, 6110));
+            Assert.Equal(maximum, (double)Attribute(configured, 6109));
+            Assert.Equal((int)VoltageUnits2.Volts, (int)Attribute(configured, 4244));
+            Assert.Equal((int)terminalConfiguration, (int)Attribute(configured, 4247));
+        }
+
         [Fact]
         public void VoltageChannelIsAddedToATaskWithItsRangeUnitsAndTerminalConfiguration()
         {
             var channel = CreateVoltageChannel();
             var input = Assert.IsType<VoltageInputModel>(channel.InputModel);
 
-            var configured = AddToTask(channel);
-            Assert.Equal("Dev1/ai0", (string)Attribute(configured, 6389));
-            Assert.Equal(-10.0, (double)Attribute(configured, 6110));
-            Assert.Equal(10.0, (double)Attribute(configured, 6109));
-            Assert.Equal((int)VoltageUnits2.Volts, (int)Attribute(configured, 4244));
-            Assert.Equal((int)InputTermCfg.Differential, (int)Attribute(configured, 4247));
+            AssertAddedToATask(channel, -10.0, 10.0, InputTermCfg.Differential);
 
             input.ElectricalRange = input.SupportedElectricalRanges.Single(range => range.Value.Maximum == 1);
             input.TerminalConfiguration = TerminalConfiguration.Rse;
-            configured = AddToTask(channel);
-            Assert.Equal(-1.0, (double)Attribute(configured, 6110));
-            Assert.Equal(1.0, (double)Attribute(configured, 6109));
-            Assert.Equal((int)InputTermCfg.Rse, (int)Attribute(configured, 4247));
+            AssertAddedToATask(channel, -1.0, 1.0, InputTermCfg.Rse);
+
+            // Back again, one at a time: the range leaves the terminal configuration as it is, and the other way round.
+            input.ElectricalRange = input.SupportedElectricalRanges.Single(range => range.Value.Maximum == 10);
+            AssertAddedToATask(channel, -10.0, 10.0, InputTermCfg.Rse);
+            input.TerminalConfiguration = input.SupportedTerminalConfigurations.Single(configuration => configuration != TerminalConfiguration.Rse);
+            AssertAddedToATask(channel, -10.0, 10.0, InputTermCfg.Differential);
         }
 
         [Fact]
@@ -78,16 +92,24 @@
             var source = CreateVoltageChannel();
             var sourceSensor = (VoltageSensorModel)source.SensorModel;
             Assert.True(input.CanReceiveConfiguration(source.InputModel, "Voltage_1", sourceSensor).Success);
+            var acceptedCoupling = sourceSensor.Coupling;
+            Assert.NotEqual(Coupling.AC, acceptedCoupling);
             sourceSensor.Coupling = Coupling.AC;
             var refused = input.CanReceiveConfiguration(source.InputModel, "Voltage_1", sourceSensor);
             Assert.False(refused.Success);
             Assert.Contains("Voltage_1", refused.Message);
+
+            // The refusal leaves the receiving channel as it was, and ends with the coupling that caused it.
+            AssertAddedToATask(channel, -10.0, 10.0, InputTermCfg.Differential);
+            sourceSensor.Coupling = acceptedCoupling;
+            Assert.True(input.CanReceiveConfiguration(source.InputModel, "Voltage_1", sourceSensor).Success);
         }
 
         [Fact]
         public void AChangeOfThePhysicalUnitConvertsTheMinimumAndMaximumOnceEach()
         {
-            // Celsius to Kelvin on a 0..100 range: the converted minimum exceeds the old maximum.
+            // Celsius to Kelvin on a 0..100 range, and back: first the converted minimum exceeds the old maximum, then the
+            // converted maximum is below the old minimum.
             foreach (var sensor in new[] { (RangeSensorModel)CreateVoltageChannel().SensorModel, ThermocoupleSensorModel.Create(ElementCreateInfo.ForNew) })
             {
                 sensor.PhysicalMinimum = 0;
@@ -97,6 +119,11 @@
 
                 Assert.Equal(273.15, sensor.PhysicalMinimum, 9);
                 Assert.Equal(373.15, sensor.PhysicalMaximum, 9);
+
+                sensor.UpdateValuesOnPhysicalUnitChanged(value => value - 273.15);
+
+                Assert.Equal(0.0, sensor.PhysicalMinimum, 9);
+                Assert.Equal(100.0, sensor.PhysicalMaximum, 9);
             }
         }
     }
